Whatever happens, the bootstrapper tells its caller that it succeeded. It exits with success, or with restart-required, when it stops early because:

- another instance of the same version is already running,
- the operating system is older than XP SP3, or
- an unexpected exception was caught.

Scripts and deployment tools running the bundle silently cannot tell that nothing was installed. The process should end with the matching Windows error code in these cases:

- 1618 when another instance is running,
- 1150 when the system is unsupported,
- 1603 on an unexpected failure.

The log should say why. Ordinary runs must still end with 0 or 3010 as today. The single-instance lock should be released cleanly on the way out.

Every path out of `Run` goes through the `finally` block. That block chooses only between `Msi.ERROR_SUCCESS_REBOOT_REQUIRED` and `Msi.ERROR_SUCCESS`, based on `Model.RebootRequired`. The early returns carry no information about why they returned: the mutex check, the unsupported-OS check without a UI, and the unsupported-OS check after the message box. The `catch` only logs the exception text. So a second instance, an unsupported system and a crash all end in `Engine.Quit(Msi.ERROR_SUCCESS)`, which is indistinguishable from a real install. For an interactive user the message box softens this. For an unattended `/silent` run there is nothing but the process exit code, and today it lies.

There is a second weakness in the same block. `Model` is assigned inside the `try`. If `new InstallModel(this)` throws, the `finally` dereferences a null `Model`. The resulting exception escapes before `Engine.Quit` is ever called. Any new logic for choosing the exit code has to cope with a missing model, because that is exactly the crash path whose code I want to report.

I want to record a failure code at the point where each early exit happens. The `finally` then consults that record first. The codes are the standard Windows ones a deployment tool expects:

- ERROR_INSTALL_ALREADY_RUNNING (1618) for the second instance,
- ERROR_OLD_WIN_VERSION (1150) for the OS check,
- ERROR_INSTALL_FAILURE (1603) for the catch-all.

I cannot count on the `Msi` class defining these, since only its two success constants appear here. So I define them as private integer constants in the class. The existing code passes the `Msi` constants straight to `Engine.Quit`, so they convert to `int`. That means an `int` variable holding either kind of code works with the same call.

The record is a nullable int. A small helper sets it only if nothing is set yet, so the first reason to stop wins. The same helper logs the reason together with the code at error level. A second helper resolves the final code:

- the recorded failure if there is one,
- otherwise `Msi.ERROR_SUCCESS_REBOOT_REQUIRED` when `Model` is not null and `RebootRequired` is true,
- otherwise `Msi.ERROR_SUCCESS`.

The null check on `Model` is what keeps the `finally` from throwing when construction failed. In that case the catch has already recorded 1603, so the resolver never reaches the model at all.

I considered setting the code right in each branch and keeping the `if/else` in the `finally`. That spreads the precedence rules across several places. It also keeps the unguarded `Model.RebootRequired` dereference. A single resolver keeps the precedence readable and lets the `finally` shrink to "resolve, log, release, quit".

The precedence itself needs a decision. A recorded failure beats a reboot request. In practice the early-exit failures happen before any apply can set `RebootRequired`, so they cannot conflict. The only overlap is an exception raised while the dispatcher loop runs after an apply that wanted a restart. There I prefer 1603, because the bootstrapper did not finish normally and the caller should look at the log.

Logging in the `finally` keeps the existing reboot message text unchanged. It adds the same "Engine Quit :" line for any non-zero, non-reboot code. Plain success stays silent, as it is now.

The single-instance mutex is part of how this bundle exits, so I also tidy its lifetime. Today it is created with `initiallyOwned` true and then waited on with a zero timeout. For the first instance that takes ownership twice, and nothing ever releases it. I switch to creating it unowned and letting the `WaitOne` decide, which keeps the name and the first-wins behaviour. I remember whether this instance owns it. Just before `Engine.Quit` I release it if owned and then close the handle, wrapped so that a failure to release is only logged and never prevents the quit. `ReleaseMutex` must run on the owning thread. The `finally` executes on the same thread as the `WaitOne` in `Run`, so that holds.

With an unowned mutex, `WaitOne` can throw `AbandonedMutexException` when a previous holder died without releasing. Today that exception would fall into the generic catch and end the run. Now it would be reported as 1603 even though the lock is free. The exception means this thread has acquired the mutex. So I treat it as ownership, log a verbose note, and continue.

The unsupported-OS paths keep their current verbose log lines, the message box and the early returns. They additionally record 1150, and the error log includes a description of the detected system. I build that description from `Environment.OSVersion` as version plus service pack string, inside a try/catch that falls back to "unknown". This mirrors how `IsSupportedOS` treats any exception as unsupported. I also rewrite the comment above the no-UI check: it would be false once that path does more than log and return. The class summary likewise changes to say the engine is quit with a code that reflects why the run ended.

Two examples show the difference:

- A silent run on Windows XP with "Service Pack 2" (version 5.1) fails `IsSupportedOS`, because the major version is not above 5 and the service pack string does not contain "3". `Display` is below `Passive`, so the code logs and returns. Today the `finally` sees `RebootRequired` false and quits with 0. With the new lines the no-UI branch records 1150 and logs the OS description, and the process exits with 1150.
- Launching the same bundle version twice: the second process's `WaitOne(TimeSpan.Zero, true)` returns false. Today it returns and quits with 0. Now it records 1618 and exits with 1618, while the first instance carries on unaffected.

Normal runs do not change. When the window is closed or `InstallModel.Shutdown` invokes the dispatcher shutdown, `Dispatcher.Run` returns without any failure being recorded. The resolver then falls through to the `RebootRequired` check and yields 3010 or 0 exactly as before. The page selection, the dispatcher handover to the window, and the order of detection and checks are untouched. `rootViewModel` and the static `Dispatcher` that the model code uses are also untouched.

Some edge cases:

- The helper that records a failure is idempotent on the first value. An exception thrown after an early-exit code was recorded cannot overwrite it; by construction that cannot happen anyway, because `return` precedes it.
- `ReleaseSingleton` checks for a null mutex, which covers a failure before the mutex was created, such as inside `InstallModel`'s constructor. It nulls the field afterwards.
- The second instance never owns the mutex, so it only closes its handle.

Tests should pin down the resolver's precedence:

- no failure with no reboot gives 0,
- no failure with a reboot gives 3010,
- a recorded 1618 gives 1618 regardless of the reboot flag,
- a null model with a recorded failure gives that failure.

Beyond that, an end-to-end run on a second instance should observe exit code 1618. An abandoned-mutex scenario should proceed rather than fail.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Bootstrapper application that runs detection, shows a wizard unless silent or Display is
-	/// below Passive, and always quits the engine in the finally block.
+	/// below Passive, and always quits the engine in the finally block with an exit code that
+	/// reflects why the run ended (success, restart required, already running, unsupported OS or
+	/// unexpected failure).
 	/// </summary>
 	public class DordaRia : BootstrapperApplication
     {
@@ -39,6 +41,28 @@
 		public delegate void SimpleDelegate();
         ManualResetEvent wait = new ManualResetEvent(false);
         private static Mutex _singleton;
+
+        /// <summary>
+        /// Exit code for an unexpected failure (ERROR_INSTALL_FAILURE).
+        /// </summary>
+        private const int ExitCodeInstallFailure = 1603;
+        /// <summary>
+        /// Exit code when another instance of the same bundle version runs (ERROR_INSTALL_ALREADY_RUNNING).
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 1618;
+        /// <summary>
+        /// Exit code when the operating system is older than XP SP3 (ERROR_OLD_WIN_VERSION).
+        /// </summary>
+        private const int ExitCodeUnsupportedOS = 1150;
+
+        /// <summary>
+        /// First failure recorded during Run, or null when the run ended normally.
+        /// </summary>
+        private int? failureExitCode;
+        /// <summary>
+        /// True while this instance owns the single-instance mutex.
+        /// </summary>
+        private bool ownsSingleton;
 
         /// <summary>
         /// Check if OS is supported.
@@ -86,6 +110,83 @@
 			return false;
 	    }
 
+        /// <summary>
+        /// Describes the running operating system for the log, e.g. "5.1.2600.0 Service Pack 2".
+        /// </summary>
+        private string DescribeOS()
+        {
+            try
+            {
+                OperatingSystem os = System.Environment.OSVersion;
+                return os.Version.ToString() + " " + os.ServicePack;
+            }
+            catch
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Records why the run stops early. The first recorded code wins.
+        /// </summary>
+        private void Fail(int exitCode, string reason)
+        {
+            if (!failureExitCode.HasValue)
+            {
+                failureExitCode = exitCode;
+            }
+
+            Engine.Log(LogLevel.Error, "DordaRia: " + reason + " (exit code " + exitCode + ")");
+        }
+
+        /// <summary>
+        /// A recorded failure wins. Otherwise restart-required when ApplyComplete asked for a
+        /// restart, else success. Copes with a model that was never created.
+        /// </summary>
+        private int ResolveExitCode()
+        {
+            if (failureExitCode.HasValue)
+            {
+                return failureExitCode.Value;
+            }
+
+            if ((Model != null) && Model.RebootRequired)
+            {
+                return Msi.ERROR_SUCCESS_REBOOT_REQUIRED;
+            }
+
+            return Msi.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex if this instance owns it and closes the handle.
+        /// Must run on the thread that acquired it.
+        /// </summary>
+        private void ReleaseSingleton()
+        {
+            if (_singleton == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ownsSingleton)
+                {
+                    _singleton.ReleaseMutex();
+                    ownsSingleton = false;
+                }
+
+                _singleton.Close();
+            }
+            catch (Exception e)
+            {
+                Engine.Log(LogLevel.Error, e.ToString());
+            }
+
+            _singleton = null;
+        }
+
 		/// <summary>
 		/// Entry point that is called when the bootstrapper application is ready to run.
 		/// </summary>
@@ -100,12 +201,24 @@
             DordaRia.Dispatcher = currentDispatcher;
             Model = new InstallModel(this);
 
-            _singleton = new Mutex(true, "DordaRia" + Model.Version.Major.ToString()+Model.Version.Minor.ToString()+Model.Version.Revision.ToString()+Model.Version.Build.ToString());
-
-            // A zero timeout makes a second instance of the same version return at once. The
-            // finally block still quits the engine.
-            if (!_singleton.WaitOne(TimeSpan.Zero, true))
-            {
+            _singleton = new Mutex(false, "DordaRia" + Model.Version.Major.ToString()+Model.Version.Minor.ToString()+Model.Version.Revision.ToString()+Model.Version.Build.ToString());
+
+            // A zero timeout makes a second instance of the same version return at once with
+            // ERROR_INSTALL_ALREADY_RUNNING. The finally block still quits the engine. An
+            // abandoned mutex means its previous owner died, and this thread now owns it.
+            try
+            {
+                ownsSingleton = _singleton.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                Engine.Log(LogLevel.Verbose, "DordaRia: previous instance did not release its mutex.");
+                ownsSingleton = true;
+            }
+
+            if (!ownsSingleton)
+            {
+                Fail(ExitCodeAlreadyRunning, "another instance of this bundle version is already running");
                 return;
             }
 
@@ -115,13 +228,14 @@
             // DetectCompleteEvent and, with no UI, starts planning.
             Engine.Detect();
 
-            // Without a UI this only logs and returns. With a UI the check is repeated after the
-            // window exists, so a message box can be shown.
+            // Without a UI this logs, records ERROR_OLD_WIN_VERSION and returns. With a UI the
+            // check is repeated after the window exists, so a message box can be shown.
             if (!IsSupportedOS)
             {
                 if (Model.Command.Display < Display.Passive)
                 {
                     Engine.Log(LogLevel.Verbose, "OS must be >= XP SP3 (service pack 3).");
+                    Fail(ExitCodeUnsupportedOS, "operating system " + DescribeOS() + " is not supported");
                     return;
                 }
             }
@@ -160,6 +274,7 @@
                 {
                     MessageBox.Show(LocaleMgr.Instance.LookupString("START_PAGE_SUPPORTED_OS_DESC", "VelleTix"), "", MessageBoxButton.OK, MessageBoxImage.Hand);
                     Engine.Log(LogLevel.Verbose, "OS must be >= XP SP3 (service pack 3).");
+                    Fail(ExitCodeUnsupportedOS, "operating system " + DescribeOS() + " is not supported");
                     return;
                 }
                 
@@ -196,20 +311,24 @@
         catch (Exception e)
         {
             Engine.Log(LogLevel.Error, e.ToString());
+            Fail(ExitCodeInstallFailure, "unexpected error in the bootstrapper application");
         }
         finally
         {
-            // Runs after every return and error. The restart-required code is used only when
-            // ApplyComplete asked for a restart.
-            if (Model.RebootRequired)
+            // Runs after every return and error. A recorded failure code wins; otherwise the
+            // restart-required code is used only when ApplyComplete asked for a restart.
+            int exitCode = ResolveExitCode();
+            if (exitCode == Msi.ERROR_SUCCESS_REBOOT_REQUIRED)
             {
                 Engine.Log(LogLevel.Verbose, "DordaRia: Engine Quit :" + Msi.ERROR_SUCCESS_REBOOT_REQUIRED);
-                Engine.Quit(Msi.ERROR_SUCCESS_REBOOT_REQUIRED);
-            }
-            else
-            {
-                Engine.Quit(Msi.ERROR_SUCCESS);
-            }
+            }
+            else if (exitCode != Msi.ERROR_SUCCESS)
+            {
+                Engine.Log(LogLevel.Verbose, "DordaRia: Engine Quit :" + exitCode);
+            }
+
+            ReleaseSingleton();
+            Engine.Quit(exitCode);
         }
 		}
 	}
